When a user has ticked Remember Role, the role step highlights the saved role but leaves Submit disabled and the description blank. They have to press the button that already looks pressed before they can go on, so remembering the role saves them nothing. A remembered role should be ready to use as soon as the step opens: highlighted, with its description and divider showing at once, and Submit available. This must hold however the step's appearing and becoming current are ordered. With no remembered role, the step should open with nothing selected, no description and Submit disabled.

The setter for IsCurrentView resets the form when the step becomes current. It blanks both instruction labels, copies RememberRole into the checkbox, and selects Moderator or Participant only when the saved role matches and RememberRole is true. Then it sets SubmitButton2.IsEnabled to false whatever it has just selected. The comment there says so outright: Submit stays disabled until a role button is clicked, even when a remembered role is pre-selected.

That is where the awkwardness comes from. The selection is half restored: the highlight says a choice exists, while the blank description and the disabled button say it does not. The saved credentials already hold the role, so asking for another press gathers no new information. It only repeats what the user asked the program to remember.

There is a second problem in OnAppearing. After a one millisecond delay it sets the divider's opacity to 0 and deselects both buttons, without looking at the credentials at all. If it runs after the view has become current, it wipes the highlight the setter has just restored. The order is decided by the wizard, which I still have to check, so I do not want the result to depend on it. Enabling Submit in the setter alone would then leave an enabled button beside two unselected roles.

So the state of the form should be worked out in one place and applied from both. I add ShowSavedRole, which reads the credentials, decides whether either role is remembered, and sets everything that follows from that: the two selections, the two texts, the opacity of the divider and of the instructions, and whether Submit is enabled. The setter and OnAppearing both call it. Running it twice in a row gives the same form, so either order ends in the same place.

The tempting alternative is to reuse AnimateInstructionLayout for the remembered role, since it already swaps the text and fades it in. Its own comment gives 100 ms for the divider and 200 ms for each instruction fade, so the user would wait about half a second for something that has not changed. It is also asynchronous, and a property setter cannot await it. Submit probably ignores presses while a fade runs, so an early press would be lost as well. Setting the opacities directly avoids all of that, and the fade stays what it is today, a response to a click.

Another option is to simulate a click on the remembered button. I reject that because a click handler is meant for a user's choice and probably writes the role back to the credentials. Restoring a form should only read them. ShowSavedRole therefore writes nothing to the credentials.

One detail needs care. The setter makes both button backgrounds transparent before it restores the selection. The highlight probably comes from the button reacting to a change of IsActivelySelected, so assigning true to a button that is already true may not repaint it. With OnAppearing now able to select a button first, that case becomes possible. ShowSavedRole therefore deselects both buttons before it selects the remembered one, so the selected button always goes from false to true.

Take RememberRole true with Role set to Moderator. Under the present setter the Moderator button is selected, both texts are empty and Submit is disabled; if OnAppearing follows, the button is deselected too. With ShowSavedRole the Moderator button is selected, the title reads "Moderators", the matching description is set, the divider and the instructions have opacity 1, and Submit is enabled. If OnAppearing follows, it arrives at exactly the same values.

Take RememberRole false with Role still set to Moderator, which is what an earlier unremembered choice can leave behind. Both conditions come out false, so neither button is selected, both texts are empty, both opacities are 0 and Submit is disabled. In the setter that matches today's result in the selection, the texts and Submit, but not in the two opacities, which the setter leaves alone today, so a divider shown by an earlier click stays visible there. A remembered flag with a saved role that is neither Moderator nor Participant, if such a value exists, also lands here, because Submit depends on a match and not on the flag alone.

There is one further difference in OnAppearing that I accept on purpose. Today it deselects both roles but leaves the description and Submit alone, so a step that appears again after an unremembered click could show no selection beside a stale text and an enabled Submit. After the change those parts move together: no remembered role means no text and no Submit. When the clicked role is remembered, it comes back whole.

The setter sits inside a try block, but OnAppearing has no such protection, and until now it never touched ML. Reading the credentials there must not introduce a new way to fail, so ShowSavedRole treats missing credentials as nothing remembered. I also call it ahead of the checkbox assignment in the setter. The labels are cleared before that assignment today, and this order keeps the form blank even if the assignment throws.

The descriptions now have two users, the click handlers and the restored state. I move the four strings into constants with their wording and line breaks unchanged, so a remembered Moderator and a clicked one cannot drift apart. Each handler still passes its title and description to AnimateInstructionLayout, and what a click does is otherwise the same. Two comments need mending with this: the one saying OnAppearing sets the divider back to 0, and the one saying no instructions show until the first role click.

Nothing that other files use changes shape. The wizard page builds the view with itself as the only argument, and ELSRolePage uses just the type to look up a font size, so both go on as they are. The new method and constants are private. I leave one limit alone: if the form is reset while a click's fade is still running, that fade can still finish and put its own text in place afterwards. That is possible today as well, and solving it belongs with the animation.

Tests should pin the outcome and not the route. For each remembered role, the view should have exactly one selected button, the matching title and description, and Submit enabled, both when it becomes current before appearing and when it appears first. With RememberRole false and a role still saved, everything should be blank and Submit disabled in both orders. A last case should click the other role after a remembered one is restored and check that the selection and the text follow the click.

@@ -57,6 +57,13 @@
 		bool IsCancelButtonClicked;
 		bool SaveRememberRole;
 
+		// The role descriptions are shared by the click handlers and by ShowSavedRole, so a
+		// remembered role reads the same as a clicked one.
+		const string ModeratorTitle = "Moderators";
+		const string ModeratorDescription = "A moderator can accept or decline\r\nparticipants, stop shared content and\r\nremove active participants from a session.";
+		const string ParticipantTitle = "Participants";
+		const string ParticipantDescription = "A participant can request to join a session\r\nbut must be approved by a moderator.";
+
 		#region Overriden Properties
 
 		internal override bool IsCurrentView
@@ -75,26 +82,10 @@
 					{
 						Moderator.BackgroundColor = Color.Transparent;
 						Participant.BackgroundColor = Color.Transparent;
-						InstructionTitleLabel.Text = string.Empty;
-						InstructionDescLabel.Text = string.Empty;
-                        CheckBox.Checked = ML.Credentials.RememberRole;
-
-                        // A saved role is pre-selected only if RememberRole is also true. For
-                        // example, Role = Moderator with RememberRole false leaves both buttons
-                        // unselected.
-                        if (ML.Credentials.Role == Data.Abstractions.Enums.Role.Moderator && ML.Credentials.RememberRole)
-                            Moderator.IsActivelySelected = true;
-                        else
-                            Moderator.IsActivelySelected = false;
-
-                        if (ML.Credentials.Role == Data.Abstractions.Enums.Role.Participant && ML.Credentials.RememberRole)
-                            Participant.IsActivelySelected = true;
-                        else
-                            Participant.IsActivelySelected = false;
-
-						// Submit stays disabled until a role button is clicked, even when a
-						// remembered role is already pre-selected.
-						SubmitButton2.IsEnabled = false;
+						// A remembered role comes back complete, with its description and an
+						// enabled Submit. Otherwise the form is blank until a role is clicked.
+						ShowSavedRole();
+						CheckBox.Checked = ML.Credentials.RememberRole;
 
 						IsSubmitButtonClicked = false;
 						IsCancelButtonClicked = false;
@@ -112,9 +103,52 @@
 		#endregion
 
 		/// <summary>
+		/// Puts the role buttons, the instructions, the divider and Submit into the state given by
+		/// the saved credentials, without any animation. A saved role counts only if RememberRole
+		/// is also true. For example, Role = Moderator with RememberRole false leaves both buttons
+		/// unselected and Submit disabled. The credentials are only read here, never written.
+		/// </summary>
+		void ShowSavedRole()
+		{
+			// Missing credentials are treated as nothing remembered.
+			var credentials = ML?.Credentials;
+			var isRemembered = credentials != null && credentials.RememberRole;
+			var isModerator = isRemembered && credentials.Role == Data.Abstractions.Enums.Role.Moderator;
+			var isParticipant = isRemembered && credentials.Role == Data.Abstractions.Enums.Role.Participant;
+			var isRoleSelected = isModerator || isParticipant;
+
+			// Both buttons are deselected first, so the remembered one always changes from false
+			// to true and shows its selected color again.
+			Moderator.IsActivelySelected = false;
+			Participant.IsActivelySelected = false;
+
+			if (isModerator)
+			{
+				Moderator.IsActivelySelected = true;
+				InstructionTitleLabel.Text = ModeratorTitle;
+				InstructionDescLabel.Text = ModeratorDescription;
+			}
+			else if (isParticipant)
+			{
+				Participant.IsActivelySelected = true;
+				InstructionTitleLabel.Text = ParticipantTitle;
+				InstructionDescLabel.Text = ParticipantDescription;
+			}
+			else
+			{
+				InstructionTitleLabel.Text = string.Empty;
+				InstructionDescLabel.Text = string.Empty;
+			}
+
+			Lines[0].Opacity = isRoleSelected ? 1 : 0;
+			RoleInstructionsLayout.Opacity = isRoleSelected ? 1 : 0;
+			SubmitButton2.IsEnabled = isRoleSelected;
+		}
+
+		/// <summary>
 		/// Fades the divider line in over 100 ms, then fades the instructions out over 200 ms. The
 		/// text is swapped while it is hidden, and it fades back in over 200 ms. The divider keeps
-		/// opacity 1 until OnAppearing sets it back to 0.
+		/// opacity 1 until ShowSavedRole next resets the form.
 		/// </summary>
 		async Task AnimateInstructionLayout(string title, string desc)
 		{
@@ -181,7 +215,7 @@
 						Moderator.IsActivelySelected = true;
 						Participant.IsActivelySelected = false;
 
-						await AnimateInstructionLayout("Moderators", "A moderator can accept or decline\r\nparticipants, stop shared content and\r\nremove active participants from a session.");
+						await AnimateInstructionLayout(ModeratorTitle, ModeratorDescription);
 					};
 				}
 
@@ -227,7 +261,7 @@
 						_participant.IsActivelySelected = true;
 						Moderator.IsActivelySelected = false;
 
-						await AnimateInstructionLayout("Participants", "A participant can request to join a session\r\nbut must be approved by a moderator.");
+						await AnimateInstructionLayout(ParticipantTitle, ParticipantDescription);
 					};
 				}
 
@@ -346,8 +380,9 @@
 		}
 
 		/// <summary>
-		/// The layout starts at opacity 0, so no instructions show until the first role click fades
-		/// them in. Its padding adds 20 to the left and right of the chosen PADDINGS entry. For
+		/// The layout starts at opacity 0, so no instructions show until a role click fades them in
+		/// or ShowSavedRole shows them for a remembered role. Its padding adds 20 to the left and
+		/// right of the chosen PADDINGS entry. For
 		/// example, an entry of (10, 5, 10, 5) becomes (30, 5, 30, 5).
 		/// </summary>
 		StackLayout RoleInstructionsLayout => _roleInstructionsLayout ?? (_roleInstructionsLayout = new StackLayout
@@ -465,11 +500,9 @@
 		internal override async Task OnAppearing()
 		{
 			await Task.Delay(1);
-			// This hides the divider line again, because AnimateInstructionLayout leaves it fully
-			// visible after a role click.
-			Lines[0].Opacity = 0;
-			Moderator.IsActivelySelected = false;
-			Participant.IsActivelySelected = false;
+			// This can run before or after the view becomes current, so it applies the same saved
+			// state as the IsCurrentView setter and does not wipe a remembered role.
+			ShowSavedRole();
 		}
 
 		#endregion
